InsertRange on the AccountIntegration repository always inserts every entity it is given, even when a row with the same AccountName is already stored. Sending the same set of account links twice can therefore leave a name with several rows, with nothing to say which AccountChartId counts. Callers should be able to ask, per call, for an already stored name to be reused: no insert, and the stored row returned unchanged in its place. A name repeated within one list counts too; entities without a name are still inserted. All four forms need this, and existing calls must behave as today.

An AccountIntegration row ties an AccountName to an AccountChartId, so the name is in practice what a reader looks up. The range inserts pay no attention to that. Each of the four InsertRange forms walks its list, hands every element to Insert and collects the returned rows. Nothing in those loops asks whether the name is already stored, and nothing compares the elements of the list with each other.

That matters most when the same set of links is sent more than once, for example by a setup step that gets repeated. Suppose the table holds a row with Id 7, AccountName "Cash" and AccountChartId 110, and the list holds "Cash" with 110 and "Sales" with 400. The present loop calls Insert twice. Unless the procedure itself refuses duplicates, which still has to be checked, "Cash" ends up with two rows.

With reuse requested, the same input gives a different outcome. "Cash" is found among the rows read up front, so no insert happens for it and the result starts with row 7. "Sales" is not found, so it is inserted and its new row comes second. The caller still gets two rows in list order, but only one of them is new, and a second run with the same list inserts nothing.

I make this a choice of the caller rather than a new rule. Some caller may rely on every entity producing its own row, and the existing signatures promise no check. So the present signatures stay and pass false to new overloads that take a reuseExisting flag. I prefer overloads to an optional parameter on the old methods, because code already compiled against the old signatures keeps binding to them.

With the flag false, the list of known rows is null and the shared helper goes straight to the insert. That means no additional read is made for existing callers, the inserts run in the same order, and a null result is treated as it is today: skipped in the forms without a connection. In the transactional forms Insert still throws, and that ends the loop.

The obvious alternative is a lookup per entity through the filtered search. I decide against it for two reasons. It costs one more round trip for every element, and I would have to rely on how the procedure matches a name, which could be a partial match. Reading the rows once and comparing names in memory gives a rule I can state exactly. This is probably a small table of settings, so a full read should be cheap.

Another alternative is to update the stored row with the incoming AccountChartId. That is a different operation with a different risk: a caller who only wants to make sure links exist could silently overwrite a link someone has since changed. If the stored "Cash" row points at 110 and the entity says 120, reuse returns the stored row with 110. The caller can see the difference in the returned row and decide whether to call Update.

A name can also repeat inside the list itself. If "Sales" appears twice and is not stored, checking only the rows read at the start would insert it twice. The helper therefore adds each freshly inserted row to the known rows, and the second "Sales" finds the first. Both positions in the result then refer to the same row. This relies on the returned row carrying its AccountName, which the comment at the head of the class says these rows do.

Entities without a name need a decision. Two null names are equal under a plain comparison, so an unnamed entity would be matched with any unnamed stored row, although they have nothing in common. The helper requires a non-null name before it accepts a match, so unnamed entities are always inserted. An empty string is still a name and matches another empty string.

The comparison is the ordinary equality operator, so "cash" and "Cash" count as different names. The database may well use a collation that ignores case, and then it would regard them as the same. I keep the exact comparison because guessing at the collation could merge two names that are meant to be distinct. If several stored rows already share a name, the first one in the order GetAll returns them is used; reuse does not clean up old duplicates.

The ref forms write the Id of the result back into the entity, and that line needs no alteration. For a reused row it writes the stored Id, so the "Cash" entity ends up with 7, and a later Update on it would address the right row. Only the Id is written back. The entity keeps its own AccountChartId, even where the stored row has another one, which leaves the caller's intended value available for comparison.

For the transactional forms the read has to go through the caller's SqlConnection and SqlTransaction. Otherwise rows inserted earlier in the same transaction could be missed, or the read could block on them. The insert goes through a small delegate, so one helper serves both kinds of form and the matching rule exists only once. The delegate captures con and transaction but never the ref parameter, which a lambda is not allowed to capture.

This is no substitute for a unique constraint. Two callers that read at the same moment can both find "Sales" missing and both insert it, unless the isolation level of the transaction prevents that. I accept this, because the aim is to make repeated calls by one caller harmless. The comments on the transactional forms also need care, since they describe a loop and a result variable that now sit in the new overloads. The class comment should mention the reuse as well.

A test should pin down both sides of the flag. With false, a list holding a stored name still produces an insert for every entity. With true, the stored "Cash" row comes back with Id 7 and its own AccountChartId, the row count grows by one for "Sales", and a list naming "Sales" twice adds a single row. I would also cover a null name, which must be inserted each time, the Id written back by the ref forms, and a name inserted earlier in the same open transaction.

@@ -2,7 +2,8 @@
  * Wraps the AccountIntegration stored procedures, whose rows carry an Id, an AccountName and an
  * AccountChartId, in static read and write calls. Each call has a form without connection
  * arguments and a form that runs on a caller's SqlConnection and SqlTransaction. InsertRange
- * repeats Insert for each entity. In the transactional form, Insert and Update roll back the
+ * repeats Insert for each entity, or, when asked to reuse existing rows, returns the stored row
+ * for an AccountName that already has one. In the transactional form, Insert and Update roll back the
  * caller's transaction and throw when the procedure returns no row, which also ends any
  * InsertRange loop in progress. Unlike the account chart inserts, nothing is stamped on the entity
  * before it is sent.
@@ -168,10 +169,20 @@
         /// </summary>
         public static List<AccountIntegration> InsertRange(List<AccountIntegration> entities)
         {
+            return InsertRange(entities, false);
+        }
+
+        /// <summary>
+        /// With reuseExisting, an entity whose AccountName is already stored is not inserted. The
+        /// stored row takes its place in the result and keeps its own AccountChartId.
+        /// </summary>
+        public static List<AccountIntegration> InsertRange(List<AccountIntegration> entities, bool reuseExisting)
+        {
+            List<AccountIntegration> known = reuseExisting ? GetAll() : null;
             List<AccountIntegration> _Results = new List<AccountIntegration>();
             for (int i = 0; i < entities.Count; i++)
             {
-                AccountIntegration result = Insert(entities[i]);
+                AccountIntegration result = InsertOrReuse(entities[i], known, e => Insert(e));
                 if (result != null)
                     _Results.Add(result);
             }
@@ -185,10 +196,20 @@
         /// </summary>
         public static List<AccountIntegration> InsertRange(ref List<AccountIntegration> entities)
         {
+            return InsertRange(ref entities, false);
+        }
+
+        /// <summary>
+        /// With reuseExisting, entities[i].Id is set to the stored row's Id when the AccountName is
+        /// already stored. The entity's AccountChartId is left as it is, even if the row's differs.
+        /// </summary>
+        public static List<AccountIntegration> InsertRange(ref List<AccountIntegration> entities, bool reuseExisting)
+        {
+            List<AccountIntegration> known = reuseExisting ? GetAll() : null;
             List<AccountIntegration> _Results = new List<AccountIntegration>();
             for (int i = 0; i < entities.Count; i++)
             {
-                AccountIntegration result = Insert(entities[i]);
+                AccountIntegration result = InsertOrReuse(entities[i], known, e => Insert(e));
                 if (result != null)
                 {
                     entities[i].Id = result.Id;
@@ -201,34 +222,78 @@
 
 
         /// <summary>
-        /// Insert throws on a null result, so every element added here is non-null and the loop
-        /// stops at the first failure.
+        /// Inserts every entity, whether or not its AccountName is already stored, and stops at the
+        /// first failure.
         /// </summary>
         public static List<AccountIntegration> InsertRange(List<AccountIntegration> entities, SqlConnection con, SqlTransaction transaction)
         {
+            return InsertRange(entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// With reuseExisting, stored rows are read inside the caller's transaction and returned in
+        /// place of an insert. Insert throws on a null result, so every element added here is
+        /// non-null and the loop stops at the first failure.
+        /// </summary>
+        public static List<AccountIntegration> InsertRange(List<AccountIntegration> entities, SqlConnection con, SqlTransaction transaction, bool reuseExisting)
+        {
+            List<AccountIntegration> known = reuseExisting ? GetAll(con, transaction) : null;
             List<AccountIntegration> _Results = new List<AccountIntegration>();
             for (int i = 0; i < entities.Count; i++)
             {
-                AccountIntegration result = Insert(entities[i], con, transaction);
+                AccountIntegration result = InsertOrReuse(entities[i], known, e => Insert(e, con, transaction));
                 _Results.Add(result);
             }
             return _Results;
         }
 
         /// <summary>
-        /// result is non-null by the time its Id is read, because the transactional Insert throws
-        /// first.
+        /// Inserts every entity, whether or not its AccountName is already stored, and sets
+        /// entities[i].Id from the new row.
         /// </summary>
         public static List<AccountIntegration> InsertRange(ref List<AccountIntegration> entities, SqlConnection con, SqlTransaction transaction)
         {
+            return InsertRange(ref entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// With reuseExisting, entities[i].Id is set to the stored row's Id when the AccountName is
+        /// already stored. result is non-null by the time its Id is read, because the transactional
+        /// Insert throws first.
+        /// </summary>
+        public static List<AccountIntegration> InsertRange(ref List<AccountIntegration> entities, SqlConnection con, SqlTransaction transaction, bool reuseExisting)
+        {
+            List<AccountIntegration> known = reuseExisting ? GetAll(con, transaction) : null;
             List<AccountIntegration> _Results = new List<AccountIntegration>();
             for (int i = 0; i < entities.Count; i++)
             {
-                AccountIntegration result = Insert(entities[i], con, transaction);
+                AccountIntegration result = InsertOrReuse(entities[i], known, e => Insert(e, con, transaction));
                 entities[i].Id = result.Id;
                 _Results.Add(result);
             }
             return _Results;
+        }
+
+
+
+        /// <summary>
+        /// Returns the first known row with the entity's AccountName, or inserts the entity and adds
+        /// the new row to known, so a name repeated in one range is inserted once. A null known
+        /// always inserts, and so does a null AccountName.
+        /// </summary>
+        private static AccountIntegration InsertOrReuse(AccountIntegration entity, List<AccountIntegration> known, Func<AccountIntegration, AccountIntegration> insert)
+        {
+            if (known == null)
+                return insert(entity);
+
+            AccountIntegration result = known.FirstOrDefault(x => entity.AccountName != null && x.AccountName == entity.AccountName);
+            if (result == null)
+            {
+                result = insert(entity);
+                if (result != null)
+                    known.Add(result);
+            }
+            return result;
         }
 
 
